The player HUD labels fail silently or confusingly when a scene is set up wrong. The "no player found" message in the score line can never fire for players 1 to 4. A wrong label type or player number just leaves stale text or a label in the wrong place. Awake reports finding GameLogic even when it did not. A weapon selection other than 1 or 2 quietly shows old text. Each of these problems should leave one clear message in the console, naming the label and the values involved, without flooding the log every frame.

This component drives one tk2dTextMesh per player and per row. Update calls selectTextType every frame. That dispatches on playerGUItype to either the weapon line (upperTextWeaponDisplay) or the score line (lowerText), and then commits the mesh. Awake looks up the GameLogic on gameLogicLocation and the text mesh on the same object. positionGUIText is called once from the start manager and snaps the label onto a fixed grid. The code almost never tells anyone when its inputs are wrong, and the one message it does have is misplaced.

The clearest case is in lowerText. It looks up the object tagged "Player N" and then runs an if/else-if chain on playerGUInumber for 1, 2, 3 and 4. The final branch, which checks playerObjRef == null and logs "Woops, no player found for lowerText", sits at the end of that chain. It is reached only when playerGUInumber is outside 1 to 4. So for every valid player the missing-player message is dead. For an invalid player number it fires only if the player object is also missing, and then it blames the wrong thing. When it does fire, it fires every frame. I want to split these two concerns. A missing player object is worth a warning, but it is not fatal here, because the score comes from gameLogicManager and not from the player. A player number outside 1 to 4 is a configuration error, and it leaves the score line untouched.

Awake has the opposite problem. It prints "GetComponent<GameLogic>() successful" without checking the result. If gameLogicLocation has no GameLogic, the log still claims success, and the failure shows up much later as a null reference inside lowerText. If gameLogicLocation itself is not assigned, the GetComponent call throws with no hint about which label or player is affected. This matters, because the scene builder in the examples does AddComponent<GUILogic>() and only then assigns gameLogicLocation. Unity runs Awake inside AddComponent, so the field is probably still null at that moment. The label's name and its player and type numbers in the message would make that diagnosable at once. The same applies to a missing tk2dTextMesh, which would otherwise show up only as a null reference in Update on every frame.

In the weapon line, the comment already admits that when the primary is selected and weaponSelection is neither 1 nor 2, no branch runs and the previous strings are shown again. That is a silent fallback, and it is a real symptom of playerControl getting into a state this label does not know about. The same is true of selectTextType: the field's doc says any type other than 1 or 2 leaves the text as it was, and nothing says so at runtime. positionGUIText is a set of independent if/else-if pairs. A player or type outside the grid matches nothing, so the label keeps whatever position it had, again without a word.

Because most of these checks run inside Update, plain Debug.Log calls would flood the console at frame rate. I add one small helper that remembers every message it has printed in a HashSet<string> and logs each distinct message only once as a warning, with the same "GUILogic.cs:" prefix the file already uses. A HashSet keyed by the full message text is simpler than one boolean field per problem. It still reports a new value, for example a weaponSelection of 3 followed later by 4, as a separate message. That needs a using for System.Collections.Generic, which I add next to the UnityEngine import. Awake runs once, so its errors go straight to Debug.LogError, which is the right level for a broken reference.

I considered returning early from upperTextWeaponDisplay when the tagged player is missing, or skipping the GetComponent in Awake when gameLogicLocation is null. Both would change which exceptions the component throws and when, and that is not what this task is about. The aim is to make the existing failures explain themselves. So the new checks in Awake and at the top of the weapon line only report, and the existing code then runs exactly as before. Whatever fails afterwards still fails in the same way, but the console now names the cause first. The success message in Awake keeps its exact text and is now printed only when GameLogic was actually found.

For the weapon line I check two things right after the tag lookup: whether the tagged object exists, and whether it has a playerControl. Both would otherwise surface as an anonymous null reference in the first condition of the chain. Then I close the weapon chain with an else that reports the unexpected weaponSelection value for that player. I also reword the comment above the chain so it says the selection is reported, not merely that the previous strings are shown again.

In lowerText the missing-player check moves ahead of the number chain as a warning of its own. It always runs, so it covers players 1 to 4 too. The old else-if becomes a plain else that reports the out-of-range playerGUInumber. That replaces the "Woops" text. Only this diagnostic changes; the colors, texts and Commit calls for the four valid players are untouched. One caveat is that FindGameObjectWithTag probably throws if the tag "Player N" is not defined in the project at all. So the invalid-number message is reached only when such a tag exists. I do not try to work around that here.

In positionGUIText I add one check after the four pairs. It uses the same bounds the pairs imply, player 1 to 4 and type 1 to 2, and reports when either value does not fit, including the position the label is left at. The pairs themselves stay as they are, so every valid combination lands exactly where it did before, and the start manager's call behaves the same.

Some examples. Take a score label for player 2 when no object is tagged "Player 2". Today lowerText takes the playerGUInumber == 2 branch, sets red and "P2   " plus scoreP2, and logs nothing, because the null check is never reached. Under the new lines the text and color are identical, and the console gets a single warning that no object tagged 'Player 2' was found for that label. On later frames nothing more is logged, because the message is already in the set.

Take a weapon label for player 1 whose playerControl has primarySelected true and weaponSelection 3. Today none of the three branches match, and the label keeps showing whatever it last showed, for example "AR16 SP   12". Under the new lines it shows the same thing, and a warning says player 1 has weaponSelection 3 with the primary selected and that the previous weapon line is kept. A label whose playerGUItype is 0 still never changes its text, but now it reports that 0 is not 1 or 2.

Edge cases: the messages include name, which is always available on a MonoBehaviour, and the raw numbers, so a label added by AddComponent before its fields are set shows player 0 and type 0 in the Awake error. That is exactly the clue needed. If gameLogicLocation is null, the first error fires and then GetComponent throws as before, so the second GameLogic error cannot print a null name. The textMesh check only logs, so Update still fails the same way when the mesh is absent.

A test should pin down a few things. A valid player 1 to 4 score label with its player present logs nothing beyond the Awake success line. The same label with its player missing logs one warning over many Update calls. An out-of-range playerGUInumber produces the new warning text and no longer the "Woops" line. positionGUIText on player 2, type 2 still lands at (-7, -7, 0) with no warning.

@@ -6,6 +6,7 @@
  * label on a four-column, two-row grid.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUILogic : MonoBehaviour {
 	/// <summary>
@@ -24,17 +25,32 @@
 	GameLogic gameLogicManager;
 
 	private tk2dTextMesh textMesh;
+
+	// Messages already logged by reportOnce, so per-frame checks do not flood the console.
+	HashSet<string> reportedProblems = new HashSet<string>();
 	
 
 	void Awake(){
 		myTransform = transform;
 
 		// gameLogicLocation must be set before Awake, since the score line reads scoreP1 to
-		// scoreP4 from this component.
+		// scoreP4 from this component. A missing reference is reported with the label's name and
+		// numbers before the lookup below fails on it.
+		if (gameLogicLocation == null){
+			Debug.LogError("GUILogic.cs: gameLogicLocation is not set on '" + name + "' (player " + playerGUInumber + ", type " + playerGUItype + ") when Awake runs");
+		}
 		gameLogicManager = gameLogicLocation.GetComponent<GameLogic>();
-		Debug.Log("GUILogic.cs: GetComponent<GameLogic>() successful");
+		if (gameLogicManager == null){
+			Debug.LogError("GUILogic.cs: no GameLogic component on '" + gameLogicLocation.name + "', score line for player " + playerGUInumber + " cannot be shown");
+		}
+		else {
+			Debug.Log("GUILogic.cs: GetComponent<GameLogic>() successful");
+		}
 
 		textMesh = GetComponent<tk2dTextMesh>();
+		if (textMesh == null){
+			Debug.LogError("GUILogic.cs: no tk2dTextMesh on '" + name + "', label for player " + playerGUInumber + " cannot be drawn");
+		}
 	}
 
 	// Update is called once per frame
@@ -52,6 +68,16 @@
 		else if (playerGUItype == 2){
 			lowerText();
 		}
+		else {
+			reportOnce("'" + name + "' has playerGUItype " + playerGUItype + ", expected 1 or 2; text left unchanged");
+		}
+	}
+
+	// Most checks run every frame, so each distinct problem is logged only the first time.
+	void reportOnce(string message){
+		if (reportedProblems.Add(message)){
+			Debug.LogWarning("GUILogic.cs: " + message);
+		}
 	}
 
 	public void upperText(){
@@ -63,8 +89,16 @@
 		// 3".
 		GameObject playerObjRef = GameObject.FindGameObjectWithTag("Player " + playerGUInumber);
 
-		// If the primary is selected but weaponSelection is neither 1 nor 2, no branch runs and
-		// the last weapon and ammo strings are shown again.
+		// A missing player or playerControl is reported before the lookups below fail on it.
+		if (playerObjRef == null){
+			reportOnce("no object tagged 'Player " + playerGUInumber + "' for weapon line on '" + name + "'");
+		}
+		else if (playerObjRef.GetComponent<playerControl>() == null){
+			reportOnce("object tagged 'Player " + playerGUInumber + "' has no playerControl for weapon line on '" + name + "'");
+		}
+
+		// If the primary is selected but weaponSelection is neither 1 nor 2, no weapon branch
+		// runs, the last weapon and ammo strings are shown again and the selection is reported.
 		if (playerObjRef.GetComponent<playerControl>().weaponSelection == 1 && playerObjRef.GetComponent<playerControl>().primarySelected == true){
 			playerWeapon = "AR16 SP";
 			playerAmmo = playerObjRef.GetComponent<playerControl>().burstMagRoundsLeft.ToString();
@@ -77,6 +111,9 @@
 			playerWeapon = "DBAGEL";
 			playerAmmo = playerObjRef.GetComponent<playerControl>().pistolRoundsLeft.ToString();
 		}
+		else {
+			reportOnce("player " + playerGUInumber + " has weaponSelection " + playerObjRef.GetComponent<playerControl>().weaponSelection + " with primary selected, expected 1 or 2; previous weapon line kept");
+		}
 
 		textMesh.text = playerWeapon + "   " + playerAmmo.ToString();
 	}
@@ -84,6 +121,12 @@
 	public void lowerText(){
 
 		GameObject playerObjRef = GameObject.FindGameObjectWithTag("Player " + playerGUInumber);
+
+		// The score comes from gameLogicManager, so a missing player is only reported and does
+		// not stop the score line.
+		if (playerObjRef == null){
+			reportOnce("no object tagged 'Player " + playerGUInumber + "' for score line on '" + name + "'");
+		}
 
 		if (playerGUInumber == 1){
 			textMesh.color = Color.green;
@@ -105,8 +148,8 @@
 			textMesh.text = "P4   " + gameLogicManager.scoreP4.ToString();
 			textMesh.Commit();
 		}
-		else if (playerObjRef == null){
-			Debug.Log("Woops, no player found for lowerText");
+		else {
+			reportOnce("'" + name + "' has playerGUInumber " + playerGUInumber + ", expected 1 to 4; score line left unchanged");
 		}
 	}
 
@@ -150,5 +193,10 @@
 			textMesh.Commit();
 		}
 
+		// Values outside the grid match none of the pairs above and leave the label where it is.
+		if (playerGUInumber < 1 || playerGUInumber > 4 || playerGUItype < 1 || playerGUItype > 2){
+			reportOnce("positionGUIText has no slot for player " + playerGUInumber + ", type " + playerGUItype + " on '" + name + "'; position left at " + transform.position);
+		}
+
 	}
 }
